The time range of an event query is taken literally to the instant. A caller who gives plain dates, say 15 to 31 May 2024, gets an upper bound of midnight at the start of the 31st, so nearly all of that last day is left out. Anyone who wants a full week or month must work out the first and last instant themselves. Let a query optionally ask for its range to cover whole calendar days, weeks starting on Monday, or months, and let event exports do the same. Queries that do not ask for this must keep exactly the bounds they have today.

The time filter of an event query is two plain auto-properties, DateTimeStart and DateTimeEnd. They default to DateTime.MinValue and DateTime.MaxValue and hand back exactly what was assigned. That is right for a caller who thinks in instants. It is awkward for one who thinks in calendar days, which is probably the more common case when somebody looks through door events or exports them for a period.

The awkwardness sits at the upper end. A date without a time is a DateTime at midnight. If a caller sets DateTimeStart to 2024-05-15 and DateTimeEnd to 2024-05-31, the end reads back as 2024-05-31T00:00:00. An event created at 14:20 on the 31st lies after that bound, although the person who picked the date surely meant to include it. Nothing in the parameters lets the caller say so; the only way out is to send a hand-made end-of-day instant.

Weeks and months have the same problem with more arithmetic. For a monthly export the caller has to know whether the month has 28, 29, 30 or 31 days, and for a week has to find the Monday. Every client would repeat that work, and each would pick its own notion of the last instant of a day. The parameter class already owns both bounds, so it is the natural place to settle this once.

I therefore want one extra option, Zeitraster, with the units Exakt, Tag, Woche and Monat. Exakt is the default and returns both bounds untouched. With any other unit the start moves back to the first instant of the unit that contains it, and the end moves forward to the last instant of its unit. The range only ever grows outwards, so a query never loses events by asking for whole units.

An obvious alternative is a simple switch for whole days. It would cure the midnight problem but leave weeks and months to the caller, and adding those later would mean a second option that overlaps the first. Another route is to leave the bounds alone and let the code that builds the database query do the rounding. Then every reader of the bounds has to remember it, and a forgotten one would silently behave differently. If the properties themselves return the widened values, whatever reads DateTimeStart and DateTimeEnd gets the right range without knowing about the option.

The rounding belongs in the getters, not the setters. Query parameters are probably filled by model binding or JSON deserialisation, and neither gives me an order of assignment I want to depend on. A setter that rounds would see Exakt whenever the bounds arrive before the unit. With the raw values kept in two private fields and rounded on read, the order is irrelevant, and returning Zeitraster to Exakt on the same object brings the original bounds back.

Take the earlier example under the new code. With Zeitraster at Tag, the start stays 2024-05-15T00:00:00 and the end becomes 2024-05-31T23:59:59.9999999, so the 14:20 event falls inside. With Monat, a caller can set both bounds to 2024-05-15 and read back 2024-05-01T00:00:00 and 2024-05-31T23:59:59.9999999. Without the option, both examples give the assigned values, just as now.

Weeks need some care because DayOfWeek starts at Sunday with the value 0. Adding 6 and taking the remainder by 7 turns that into a distance from Monday. 2024-05-15 is a Wednesday, value 3, which gives 2 days back to Monday the 13th. Sunday the 19th gives 6 days back to the same Monday, so it closes the week and does not open the next one. I fix Monday as the first day instead of asking the current culture, because the result of a query should not depend on the server's regional settings.

The open defaults are the edge case most likely to bite. DateTime.MaxValue is the last tick of 9999-12-31, a Friday, so going to the end of its week by adding seven days to the Monday would overflow and throw. I compare the wanted duration with what is left until MaxValue and add the smaller one. For days and months the two are equal at that point, for weeks the remainder wins, and in each case the result is MaxValue again. At the other end 0001-01-01 is a Monday and the first of a month, so MinValue is already a unit start and nothing can underflow. A query with a unit but no bounds therefore stays unbounded.

I let the end be the last tick of the unit instead of the first instant of the next one. An inclusive comparison then cannot pick up an event stamped exactly at the following midnight, and an exclusive one loses no more than a single tick. What still has to be checked is the precision of the stored creation time: if the column is coarser than a tick and rounds the parameter upwards, an event exactly at the next midnight could slip in.

Widening also uses the calendar of the value as it arrives. Date and Add both keep the DateTime kind, so a UTC bound remains UTC and is widened to UTC days. A client in another zone that converts its local midnight to UTC first can land on the neighbouring day, so the comment on the properties should say which calendar counts. I do not want to convert zones here, since that would mean guessing a location the parameters do not carry.

Two smaller effects deserve mention. Reading the bounds, including serialising the parameters, now yields the widened values once a unit is set; applying the same unit to those values gives them back unchanged, so a round trip is harmless. And a reversed pair inside one unit, say 31 May as start and 1 May as end with Monat, becomes the whole of May instead of an empty range. I find that reasonable, since both dates name the same month.

The export parameters derive from the query parameters, so they gain the option without any code of their own; only their comment needs a sentence. Compatibility looks safe: both bounds keep their names, their type and a public getter and setter, and the existing event list test, which sets a one-hour range from t to t.AddHours(1) through an object initialiser, never touches the unit and so reads back the same instants. The units go into an enum nested in EventDTO next to FeldId, with Exakt first so that the zero value means no widening.

A test should pin down the default first: arbitrary bounds with a time of day come back unchanged. Then each unit on 2024-05-15, a Sunday for the week, and February 2024 for a month that ends on the 29th. The untouched defaults should read MinValue and MaxValue under every unit, which covers the overflow. Finally, one case should assign the unit before the bounds and one after them and expect equal results, and one should repeat a month on the export parameters.

@@ -2,7 +2,8 @@
  * Describes one logged event and the query parameters used to filter, page and export events. An
  * event carries optional door component and locking medium references, an event code, group and
  * counter, creation and query times, a sensor result and an optional authorization result. Nested
- * classes add the filter fields, and a derived class adds export formatting on top of them. FeldId
+ * classes add the filter fields, and a derived class adds export formatting on top of them. The time
+ * range of a query can be widened to whole days, weeks or months, as listed in Zeiteinheit. FeldId
  * numbers the fields an event can show.
  */
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +51,8 @@
     public bool? Berechtigt { get; set; } = null;
 
     /// <summary>
-    /// Every list filter starts empty rather than null.
+    /// Every list filter starts empty rather than null. The time range is exact unless Zeitraster
+    /// asks for whole calendar units.
     /// </summary>
     public class EventQueryParameters : PagingQueryParameters
     {
@@ -81,17 +83,82 @@
         public string Relaisbezeichnung { get; set; } = "";
         public List<long> ZkzId { get; set; } = new();
         /// <summary>
+        /// The calendar unit that DateTimeStart and DateTimeEnd are widened to. Exakt, the default,
+        /// leaves both bounds as they were set.
+        /// </summary>
+        public Zeiteinheit Zeitraster { get; set; } = Zeiteinheit.Exakt;
+
+        // The bounds as the caller set them. They are widened on read, so it does not matter
+        // whether Zeitraster is set before or after them.
+        private DateTime _dateTimeStart = DateTime.MinValue;
+        private DateTime _dateTimeEnd = DateTime.MaxValue;
+
+        /// <summary>
         /// The defaults span the whole DateTime range, from MinValue to MaxValue, so a query that
-        /// never sets them has no time bound.
-        /// </summary>
-        public DateTime DateTimeStart { get; set; } = DateTime.MinValue;
-        public DateTime DateTimeEnd { get; set; } = DateTime.MaxValue;
+        /// never sets them has no time bound, whatever Zeitraster says. With a Zeitraster other
+        /// than Exakt, the start reads as the first instant of its unit and the end as the last
+        /// instant of its unit. The calendar is that of the value as set; no time zone is converted.
+        /// </summary>
+        public DateTime DateTimeStart
+        {
+            get { return RasterBeginn(_dateTimeStart); }
+            set { _dateTimeStart = value; }
+        }
+        public DateTime DateTimeEnd
+        {
+            get { return RasterEnde(_dateTimeEnd); }
+            set { _dateTimeEnd = value; }
+        }
 
         /// <summary>
         /// Overrides the base paging default so that sorting uses "uhrzeitErstellt" unless the
         /// caller sets another key.
         /// </summary>
         public override string SortBy { get; set; } = "uhrzeitErstellt";
+
+        // First instant of the calendar unit that contains the given time.
+        private DateTime RasterBeginn(DateTime zeit)
+        {
+            switch (Zeitraster)
+            {
+                case Zeiteinheit.Tag:
+                    return zeit.Date;
+                case Zeiteinheit.Woche:
+                    // DayOfWeek starts at Sunday = 0; the shift makes it the distance from Monday.
+                    return zeit.Date.AddDays(-(((int)zeit.DayOfWeek + 6) % 7));
+                case Zeiteinheit.Monat:
+                    return zeit.Date.AddDays(1 - zeit.Day);
+                default:
+                    return zeit;
+            }
+        }
+
+        // Last instant (one tick before the next unit) of the calendar unit that contains the
+        // given time.
+        private DateTime RasterEnde(DateTime zeit)
+        {
+            int tage;
+            switch (Zeitraster)
+            {
+                case Zeiteinheit.Tag:
+                    tage = 1;
+                    break;
+                case Zeiteinheit.Woche:
+                    tage = 7;
+                    break;
+                case Zeiteinheit.Monat:
+                    tage = DateTime.DaysInMonth(zeit.Year, zeit.Month);
+                    break;
+                default:
+                    return zeit;
+            }
+
+            DateTime beginn = RasterBeginn(zeit);
+            TimeSpan dauer = TimeSpan.FromDays(tage) - TimeSpan.FromTicks(1);
+            // The week of DateTime.MaxValue ends beyond the DateTime range, so stop at MaxValue.
+            TimeSpan rest = DateTime.MaxValue - beginn;
+            return beginn.Add(dauer < rest ? dauer : rest);
+        }
     }
 
     public EventCategory EventCategory { get; set; } = EventCategory.Access;
@@ -115,6 +182,18 @@
     }
 
     public bool UhrzeitUngueltig { get; set; }
+
+    /// <summary>
+    /// The calendar units a query's time range can be widened to. Exakt is 0 and means no widening;
+    /// a Woche runs from Monday to Sunday.
+    /// </summary>
+    public enum Zeiteinheit : ushort
+    {
+        Exakt,
+        Tag,
+        Woche,
+        Monat
+    }
 
     /// <summary>
     /// The members get implicit values starting at 0, for example Aktion is 0, Tuernummer is 11 and
@@ -149,7 +228,8 @@
 
     /// <summary>
     /// Inherits every event filter and adds the separator (";" by default), the qualifier (empty by
-    /// default) and the column-header switch (off by default).
+    /// default) and the column-header switch (off by default). The inherited Zeitraster widens the
+    /// time range here as well, so any date within a month is enough to ask for all of it.
     /// </summary>
     public class EventExportQueryParameters : EventQueryParameters
     {
